The bindings that ProgramManageView sets on its child views use the view itself as their source and reach the model through its plain Model property. WPF may then keep a discarded view alive, along with every child and its pages. A view that is no longer used should be collectable, while the visible program and its Attribute keep following the model as they do today.

Each child gets its bindings with Source = this and a path that starts at Model, such as "Model.CurrentProgram". Model is an ordinary CLR property with only a getter, not a dependency property. For such a step WPF falls back on listening through a property descriptor, unless the source object announces its own changes. Descriptors are cached for the life of the process, and their listener table holds the source object strongly. Here the source is the view, and the view owns the children that are the binding targets. The targets therefore stay reachable through the source, and WPF never sees a dead target that would let it drop the listener. I infer that BaseView does not implement INotifyPropertyChanged; that still has to be checked, because if it does, the retention does not arise and the change only shortens the path.

The Model step brings nothing in return. The getter hands back ProgramMasterModel.Instance() every time, so there is no change of Model worth observing. The cure is to give the bindings the singleton as their Source and start the path at the property wanted. Setting the mode to OneTime would also avoid listening, but then the children would stop following CurrentProgram. Clearing the bindings on Unloaded would work only if they were restored on every reload, which is more state for the same result.

Take ProgramType.TSMode_Settei. Today its Visibility binding starts at the view, reads Model, then reads CurrentProgram, and passes TSMode_Settei to the converter. Afterwards it starts at the model, reads CurrentProgram, and passes the same parameter to the same converter, so the resulting Visibility is identical. For a usual program, "Model.Attribute" from the view becomes "Attribute" from the model; the last property is the same one, so any write back also lands where it does now.

The Visibility binding is written out identically in both branches, so I build it in one private helper that takes the program type. That keeps the choice of source and its explanation in a single spot, and the two kinds of master view cannot drift apart. The Attribute binding occurs once and stays inline. The public Model property remains, since markup or other code probably uses it, but its summary should warn against using it as a binding step inside the view. Any markup that binds that way from within this view would have the same weakness and deserves a look.

A test should create the view on an STA thread, keep only a WeakReference to it, run the dispatcher and a full collection, and expect the reference to be dead. A second test should change CurrentProgram from one type to another and check that the first child hides and the second shows, with one usual and one TSMode type, and that a usual child still receives a changed Attribute.

@@ -16,10 +16,26 @@
     public partial class ProgramManageView : BaseView
     {
         /// <summary>
-        /// Exposes the singleton so bindings whose Source is this view can reach it through paths
-        /// starting with "Model.".
+        /// Exposes the singleton to users of this view. Bindings on the view's own children should
+        /// take the singleton itself as Source instead of going through this property: it is a
+        /// plain CLR property, and listening to it can keep the view alive after it is discarded.
         /// </summary>
         public ProgramMasterModel Model { get => ProgramMasterModel.Instance(); }
+
+        /// <summary>
+        /// Creates the binding that shows a master view only while its program is the current one.
+        /// The Source is the model, not the view, so the binding does not hold on to the view.
+        /// </summary>
+        /// <param name="programType">Program type handed to the converter as its parameter.</param>
+        private static Binding CreateVisibilityBinding(ProgramType programType)
+        {
+            return new Binding("CurrentProgram")
+            {
+                Source = ProgramMasterModel.Instance(),
+                Converter = new Converter.EnumToVoisibilityConverter(),
+                ConverterParameter = programType
+            };
+        }
 
         public ProgramManageView()
         {
@@ -64,8 +80,8 @@
                     };
                     // Only the usual master view receives Model.Attribute; the TSMode branch has
                     // no such binding.
-                    masterView.SetBinding(ProgramMasterView.AttributeProperty, new Binding("Model.Attribute") { Source = this });
-                    masterView.SetBinding(ProgramMasterView.VisibilityProperty, new Binding("Model.CurrentProgram") { Source = this, Converter = new Converter.EnumToVoisibilityConverter(), ConverterParameter = programType });
+                    masterView.SetBinding(ProgramMasterView.AttributeProperty, new Binding("Attribute") { Source = ProgramMasterModel.Instance() });
+                    masterView.SetBinding(ProgramMasterView.VisibilityProperty, CreateVisibilityBinding(programType));
                     root.Children.Add(masterView);
                 }
                 else
@@ -77,7 +93,7 @@
                     };
                     // Same CurrentProgram-to-Visibility binding as the usual branch, keyed by this
                     // program type.
-                    masterView.SetBinding(ProgramMasterView.VisibilityProperty, new Binding("Model.CurrentProgram") { Source = this, Converter = new Converter.EnumToVoisibilityConverter(), ConverterParameter = programType });
+                    masterView.SetBinding(ProgramMasterView.VisibilityProperty, CreateVisibilityBinding(programType));
                     root.Children.Add(masterView);
                 }
             }
